Being hit by a projectile or laser gives the player no protection afterwards. Several shots or a sweeping beam can land on consecutive frames and drain the health bar in a moment. Body collisions already give a short grace period, but its length and the boss stun length are fixed at one second in code, so designers cannot tune them.

I would like an opt-in grace period after any survivable hit, with a configurable length, using the same blinking intangibility the collision case uses. The collision grace and boss stun durations should also be settable in the Inspector. Defaults must keep today's behaviour.

Today `TakeDamage` subtracts the reduced damage, breaks the combo, shakes the camera, updates the bar, notifies the counterattack and applies knockback. It then calls `Die` if health has reached zero, and that is the end of it. Nothing protects the player after a hit that does not kill. The only route into temporary intangibility from damage is the collision handler in `OnTriggerEnter2D`. Both its enemy branch and its boss branch call `ActivateTemporaryIntangibility(1f)` after forcing health down. The boss branch also stuns the boss with a literal `TriggerStun(1f)`. So ranged damage has no grace at all, and collision grace and boss stun are locked at one second.

Here is the effect with concrete numbers, assuming max health 100 and no reduction from `ApplyDamageReduction`. At 60 health, two 20-damage projectiles landing a frame apart leave the player at 20. Each call passes the guard at the top, because `isIntangible` and `isInvulnerable` are both false. With the new option on and a grace duration of 0.75 seconds, the first hit leaves 40 health and makes the player intangible. The second call returns early on the existing `isIntangible` check, so health stays at 40. The layer also switches to the intangible layer, so physics-driven projectiles probably pass through instead of even calling in. `EnemyProjectile` and `BossLaserProjectile` both reach the player through `TakeDamage`, so this one spot covers them.

I want to reuse `ActivateTemporaryIntangibility` rather than flip `isInvulnerable` on a timer. Intangibility already does what a grace period needs. It swaps the layer, starts the blink (or fixed transparency when `useBlinkEffect` is false), and cancels any previous timer before starting a new one. `isInvulnerable` is owned by `PlayerPowerUpManager`, which sets it true and false around its own effect. A second writer would fight it, and invulnerability also has no visual feedback. The "Damage Blinking" header in the Inspector already suggests the designers expect hits to blink.

The grace must only start when the hit is survivable. So I turn the final health check into an early return after `Die()`, and only then grant grace. That keeps `Die` as the last hit reaction for fatal hits. The comment above that check stays true, and I add a line saying grace applies only to survivable hits. The option is gated on `grantGraceAfterDamage` and on a positive duration. Its default is false, so projectile behaviour is unchanged unless a designer turns it on. That matters because a projectile test asserts an exact health value, and the player's death checks rely on current timing.

The collision path needs care because it calls `TakeDamage` itself and then calls `ActivateTemporaryIntangibility`. With grace enabled, the forced damage would start the damage grace first. The collision call right after it stops that coroutine and starts its own. `SetIntangible(true)` is a no-op when already intangible, so the layer and blink are not restarted. The net result is that the collision duration always decides how long a collision grace lasts, which is what I want. One case is worth noting: setting `collisionGraceDuration` to zero would cut a running damage grace short to roughly a frame. I accept that as a deliberate designer choice.

For the collision durations I replace the two `1f` literals with one `collisionGraceDuration` field, shared by the enemy and boss branches. The boss stun uses a separate `bossCollisionStunDuration`. Both default to 1, so the collision example stays identical. At 60 health with max 100 and `collisionHealthPercentage` 0.1, `damageNeeded` is 50, health drops to 10, and the player is intangible for one second. A second collision in that window is ignored by the guard at the top of the trigger handler. After it, 10 is at or below the 11 threshold and the collision is lethal, as before.

The forced collision damage can never be fatal, because it is sized to leave 10 percent of max health and reduction only makes it smaller. So the early return after `Die()` in `TakeDamage` never skips the collision's own grace call. The `SetIntangible` comment says a missing intangible layer leaves the collision grace with no protection. That now applies to the damage grace too, so I extend the comment rather than leave it half true. I do not add a fallback to invulnerability for a missing layer. That would bring back the conflict with the power-up manager.

One interaction already exists and I leave it alone. `PlayerPhaseShift` and `PlayerCounterAttack` call `SetIntangible(true)` directly. If one of them does so while a temporary grace is running, the grace timer will later call `SetIntangible(false)` and probably end their intangibility early. The collision grace already has this behaviour. The new damage grace widens the window in which it can happen, but it does not create the problem, and fixing it would mean reference-counting intangibility sources.

No caller-visible names change. `TakeDamage` keeps its signature and optional parameters. `ActivateTemporaryIntangibility`, `SetIntangible`, `CurrentHealth` and `IsDead` are untouched. The new fields are private and serialized, with Spanish tooltips like the rest of the Inspector.

A test should pin down several things. With grace disabled, two consecutive projectile hits both apply. With grace enabled, the second hit within the window is ignored and health stays at the value after the first hit. A fatal hit with grace enabled still sets `IsDead` and never makes the player intangible. A collision with both options on leaves the player intangible for the collision duration, not the damage duration.

@@ -28,6 +28,17 @@
     [SerializeField] [Range(0.01f, 0.5f)] private float collisionHealthPercentage = 0.1f;
     [Tooltip("Si la vida del jugador está por debajo de este porcentaje, la siguiente colisión es letal.")]
     [SerializeField] [Range(0.01f, 0.5f)] private float criticalHealthThresholdPercentage = 0.11f;
+    [Tooltip("Duración (segundos) de la intangibilidad tras chocar con un enemigo o jefe sin morir.")]
+    [SerializeField] private float collisionGraceDuration = 1f;
+    [Tooltip("Duración (segundos) del aturdimiento aplicado al jefe tras chocar con el jugador.")]
+    [SerializeField] private float bossCollisionStunDuration = 1f;
+
+    [Header("Damage Grace Period")]
+    [Tooltip("Si es true, el jugador queda intangible brevemente tras recibir daño que no lo mata (proyectiles, láseres, etc.).")]
+    [SerializeField] private bool grantGraceAfterDamage = false;
+    [Tooltip("Duración (segundos) de la intangibilidad tras recibir daño no letal.")]
+    [SerializeField] private float damageGraceDuration = 0.75f;
+
     [Header("Intangibility")]
     [SerializeField] private string intangibleLayerName = "PlayerIntangible";
     
@@ -224,10 +235,20 @@
         }
 
         // Die runs after every other hit reaction, so a fatal hit still breaks the combo, shakes
-        // the camera and notifies the counterattack.
+        // the camera and notifies the counterattack. The grace period below only applies to
+        // survivable hits.
         if (currentHealth <= 0)
         {
             Die();
+            return;
+        }
+
+        // Optional grace period so several hits on consecutive frames cannot drain the bar at
+        // once. Collisions call ActivateTemporaryIntangibility again right after this, so their
+        // own duration replaces this one.
+        if (grantGraceAfterDamage && damageGraceDuration > 0f)
+        {
+            ActivateTemporaryIntangibility(damageGraceDuration);
         }
     }
 
@@ -415,8 +436,8 @@
     /// <param name="intangible">True to make the player intangible, false otherwise.</param>
     public void SetIntangible(bool intangible)
     {
-        // If the layer is missing, intangibility does nothing at all, and the collision grace
-        // period gives no protection.
+        // If the layer is missing, intangibility does nothing at all, and neither the collision
+        // grace period nor the damage grace period gives any protection.
         if (intangibleLayer == -1)
         {
             return;
@@ -580,8 +601,9 @@
                     TakeDamage(damageNeeded);
                 }
                 
-                // Add temporary intangibility to prevent immediate consecutive death
-                ActivateTemporaryIntangibility(1f); // 1 second of intangibility
+                // Add temporary intangibility to prevent immediate consecutive death. This replaces
+                // any damage grace started by TakeDamage above.
+                ActivateTemporaryIntangibility(collisionGraceDuration);
             }
 
             // Invocar método Die() en el enemigo (que manejará su propia destrucción)
@@ -608,14 +630,14 @@
                 {
                     TakeDamage(damageNeeded);
                 }
-                ActivateTemporaryIntangibility(1f);
+                ActivateTemporaryIntangibility(collisionGraceDuration);
             }
 
             // Stun the boss after collision to prevent instant death cycles
             Stunnable stunnable = other.GetComponent<Stunnable>();
             if (stunnable != null)
             {
-                stunnable.TriggerStun(1f);
+                stunnable.TriggerStun(bossCollisionStunDuration);
             }
             return;
         }
